Code that holds a DataAnalysisUsageLevel step from Datalogging service version 9.0, 9.3, 9.6, 9.9 or 10.0 cannot turn it into the matching 10.1 step directly. Each version has its own step type, and the casts look up an id or a name in that version's table only. Callers moving to 10.1 therefore have to write their own mapping.

Please let a step of any of these five versions be cast explicitly to the 10.1 step of the same level. An undefined step, or null, should become the undefined 10.1 step. Existing casts must behave as before.

Every service version here has its own sealed step type, and the name casts in 9.0, 9.3, 9.6, 9.9 and 10.0 each end in Steps.GetStepByName(name) on that version's own table. That scoping is deliberate and the comments say so: in 10.0, the name "No analysis" gives the 10.0 instance, not the 10.1 one. What is missing is a way across. Once a caller holds a 9.6 step, the type system offers nothing that turns it into a 10.1 step.

The need is most obvious around 10.0, whose neighbouring comments already contrast it with 10.1. A feature that moves up to 10.1 but still receives a value from an older device has to unpack the old step and look it up again, or write a comparison chain of its own. Either way, knowledge about how the levels of two versions correspond ends up in feature code, while it belongs beside the step definitions.

Going through the name looks tempting, because the cast from a string already exists. It works for the ordinary levels as long as the names agree, but it breaks down for the undefined value. The comment in 9.0 points out that the name of its unknown value includes "9.0" and so differs from the unknown names of other versions. Looking that name up in another version's table cannot find that table's own unknown entry by equality, and the outcome would then rest on whatever GetStepByName does with a name it does not know. I don't want the conversion to depend on that.

Going through the id would mean reading it back from a step, and that depends on what the Step base class exposes, which I would have to check first. I don't need it. As the levels are static fields, I can compare the given step with the levels of its own version and return the matching 10.1 field. ReferenceEquals is the right comparison, because it is independent of any equality the base class may define, and it takes null without trouble.

I write that mapping once, as a private static helper on the enclosing class, where nested types can reach it without it becoming visible to anyone else. It is generic, with one type parameter shared by the step and the three levels it is compared with. If all the parameters were plain Step, someone could pass a 9.3 step together with the 9.6 levels and always get the undefined value back. With a shared T constrained to Step, the operators pass their own type throughout and inference settles on it.

Each older version then gets one explicit operator to DataAnalysisUsageLevelStep_10_1, declared in the source type. C# allows a conversion to live in either of the two types involved, so collecting all five in 10.1 would also compile. However, the comment on the 10.0 id cast mentions an Obsolete warning, and naming 10.0 from inside the 10.1 type would probably raise that warning in our own build. Declared inside 10.0, the operator refers to its own type and avoids this. It also keeps each operator next to the fields it passes on.

The conversion stays explicit, like the existing casts. Moving a value from one service version to another is something the reader of the calling code should notice, and an implicit conversion could quietly accept a step of the wrong version where a 10.1 step is expected. I also provide only the upward direction. Nothing calls for a 10.1 value to be sent back to an older version, and offering that would encourage new code to keep relying on the old types.

Take a caller that writes (DataAnalysisUsageLevelStep_10_0)"No analysis". Today this gives the 10.0 instance, and casting that result on to DataAnalysisUsageLevelStep_10_1 does not compile. With the operator in place, the second cast matches the 10.0 No_analysis in the first comparison and returns DataAnalysisUsageLevelStep_10_1.No_analysis. The first cast is untouched, so it still goes through GetStepByName on the 10.0 table.

For the undefined case, take the 9.0 UnknownStepValue. Casting it to 10.1 is a compile error today as well. Under the new code it equals none of the three levels, so the helper falls through and returns the 10.1 UnknownStepValue, whose name belongs to 10.1. A null reference of any of the five types takes the same path. I prefer that to throwing, because an absent level and an undefined one tell the caller the same thing: there is no usable level.

A test should pin down, for each of the five versions, that every one of the three levels converts to the very instance of the same level in 10.1. That guards against swapped arguments, which the compiler cannot detect because all the levels of a version share a type. It should also cover the undefined value and null for each version, and check that a name cast such as the one to 10.0 still returns its own version's instance.

@@ -270,6 +270,15 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Converts a 9.0 step to the 10.1 step of the same level.
+            /// </summary>
+            /// <param name="step">Step to convert.</param>
+            public static explicit operator DataAnalysisUsageLevelStep_10_1(DataAnalysisUsageLevelStep_9_0 step)
+            {
+                return ToDataAnalysisUsageLevel_10_1(step, No_analysis, Taltalin_only, HCP_and_Taltalin);
+            }
+
             #endregion
             #region Constructor
 
@@ -336,6 +345,15 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Converts a 9.3 step to the 10.1 step of the same level.
+            /// </summary>
+            /// <param name="step">Step to convert.</param>
+            public static explicit operator DataAnalysisUsageLevelStep_10_1(DataAnalysisUsageLevelStep_9_3 step)
+            {
+                return ToDataAnalysisUsageLevel_10_1(step, No_analysis, Taltalin_only, HCP_and_Taltalin);
+            }
+
             #endregion
             #region Constructor
 
@@ -402,6 +420,15 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Converts a 9.6 step to the 10.1 step of the same level.
+            /// </summary>
+            /// <param name="step">Step to convert.</param>
+            public static explicit operator DataAnalysisUsageLevelStep_10_1(DataAnalysisUsageLevelStep_9_6 step)
+            {
+                return ToDataAnalysisUsageLevel_10_1(step, No_analysis, Taltalin_only, HCP_and_Taltalin);
+            }
+
             #endregion
             #region Constructor
 
@@ -468,6 +495,15 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Converts a 9.9 step to the 10.1 step of the same level.
+            /// </summary>
+            /// <param name="step">Step to convert.</param>
+            public static explicit operator DataAnalysisUsageLevelStep_10_1(DataAnalysisUsageLevelStep_9_9 step)
+            {
+                return ToDataAnalysisUsageLevel_10_1(step, No_analysis, Taltalin_only, HCP_and_Taltalin);
+            }
+
             #endregion
             #region Constructor
 
@@ -537,6 +573,15 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Converts a 10.0 step to the 10.1 step of the same level.
+            /// </summary>
+            /// <param name="step">Step to convert.</param>
+            public static explicit operator DataAnalysisUsageLevelStep_10_1(DataAnalysisUsageLevelStep_10_0 step)
+            {
+                return ToDataAnalysisUsageLevel_10_1(step, No_analysis, Taltalin_only, HCP_and_Taltalin);
+            }
+
             #endregion
             #region Constructor
 
@@ -615,6 +660,25 @@
             private DataAnalysisUsageLevelStep_10_1(int id, string name) : base(id, name) { }
 
             #endregion
+        }
+
+        #endregion
+        #region Step Version Conversion
+
+        /// <summary>
+        /// Maps a step of an older service version to the 10.1 step of the same level. The levels
+        /// passed in must be those of the step's own version.
+        /// </summary>
+        private static DataAnalysisUsageLevelStep_10_1 ToDataAnalysisUsageLevel_10_1<T>(T step, T noAnalysis, T taltalinOnly, T hcpAndTaltalin)
+            where T : Step
+        {
+            // Every version has a single instance per level, so comparing references is enough.
+            if (ReferenceEquals(step, noAnalysis)) return DataAnalysisUsageLevelStep_10_1.No_analysis;
+            if (ReferenceEquals(step, taltalinOnly)) return DataAnalysisUsageLevelStep_10_1.Taltalin_only;
+            if (ReferenceEquals(step, hcpAndTaltalin)) return DataAnalysisUsageLevelStep_10_1.HCP_and_Taltalin;
+
+            // The older version's undefined value and null both become the undefined 10.1 value.
+            return DataAnalysisUsageLevelStep_10_1.UnknownStepValue;
         }
 
         #endregion
